When a data-access model is added and its NuGet packages cannot be installed, the wizard says nothing. This happens when NuGet is unavailable, when no active project is found, or when NuGet disappears between the two wizard pages. The model is created, but it will not build, and nothing tells the user which packages are missing. If the install itself throws, the exception escapes into the wizard's page switch.

In every one of these cases the user should get a clear warning. It should say why the install did not happen and give ready-to-run Package Manager Console commands for each required package.

The wizard hooks two page transitions. On the first, `DataAccessModelWizardDataContextPage_EnterNextPage` adds a fixed package to `e.DataModelNuGetPackages`. That package has `PackageVersion` null, `IsPrerelease` true and `IncludePrerelease` false. The handler then calls `AddValidationPackageIfNeed(e)` and stores `NuGetLoader.IsAvailable(dte)` in `e.AddNuGetPackages`. On the second page, `DataAccessDataContextPage_EnterNextPage` returns at once when that flag is false. It also returns when `GetActiveProject()` gives null. Otherwise it calls `NuGetLoader.InstallPackage` with the project name, but only if NuGet is still available.

Every early exit is silent. The package list exists only because the generated model depends on it. If the packages never reach the project, the user ends up with a model that does not compile and no hint why. The comment over the second handler describes the exits in a muddled way, but the code makes the gap clear: three of the four paths install nothing and report nothing.

The fourth path is a problem too. `InstallPackage` runs inside a page-switch event with no handling around it. A failure there, such as a feed that cannot be reached or a project type the installer rejects, probably surfaces as an unhandled exception in the middle of the wizard. The file already swallows failures when it reads `DefaultNamespace`. For the install it does nothing at all.

My plan keeps the install path exactly as it is and gives each failing exit a warning. One private helper takes the package list and a sentence naming the reason. It builds one Package Manager Console command per package and shows them in a `MessageBox`. System.Windows.Forms is already imported, so no new dependency is needed beyond `System.Collections` and `System.Text`. Each exit now passes its own reason: NuGet not available, no active project, NuGet no longer available, or the install threw.

For the thrown case, I wrap `InstallPackage` in a try/catch. The message names the project and includes the exception's own message. The wizard then continues to its next page, and the user gets the fallback commands.

I considered two other ways to solve this. The first is to refuse to advance the page when the install cannot happen. That would trap users who have no NuGet at all. The flag exists because the first handler expects NuGet to be absent sometimes, and in that case the model should still be created. The second is to log the problem instead of showing it. But that leaves the user exactly where they are today, with a build error and no explanation.

A list of commands the user can paste is the most direct fix. It is also cheap, because `PackageInfo` already carries everything a command needs: `PackageName`, `PackageVersion`, `IsPrerelease` and `IncludePrerelease`.

I build the command in a separate static method. It starts with `Install-Package` and the name. It adds ` -Version` followed by the version only when `PackageVersion` is not null. I test against null and append through `StringBuilder.Append`, not through a string-only check. That way the code works whatever concrete type the property has. It adds ` -IncludePrerelease` when either prerelease property is true. The fixed package here is marked `IsPrerelease` with no pinned version. A plain `Install-Package` for it would probably not find a stable release, so the switch is needed for the command to work.

I pass the list as `IEnumerable` and cast each item with `as PackageInfo`. The collection behind `DataModelNuGetPackages` is probably a generic list of `PackageInfo`. Taking the non-generic interface keeps the helper independent of its exact type. Items that are null or have no name are skipped. If nothing is left to list, no message is shown.

That last rule matters for one edge case. The flag could be false because the first handler never ran for this wizard session. In that case the list is probably empty, and a warning about zero packages would be noise. It still has to be checked that nothing else in the wizard sets `AddNuGetPackages` to false on purpose, for example a user option to skip packages. If something does, the first branch would need to tell that case apart. As far as this class goes, the flag is only ever written from `NuGetLoader.IsAvailable(dte)`.

Here is an example with NuGet missing. Today the first page adds the fixed package, sets `AddNuGetPackages` to false, and the second page returns without a word. With the new code, the second page shows a warning. It says the NuGet packages required by the model were not installed because NuGet is not available in this instance of Visual Studio. Below that it lists `Install-Package` with the fixed package name and ` -IncludePrerelease`, with no `-Version`. A validation package from `AddValidationPackageIfNeed` gets its own line if one was added.

Now take NuGet present but an install that throws. Today the exception leaves the handler. With the new code, the warning names the active project, repeats the exception message, and lists the same commands. In the normal case, with NuGet present, a project found and the install succeeding, behaviour is unchanged and no dialog appears.

The comments have to follow the code. The file header says the second transition installs the list into the active project. It now has to say that, when it cannot, the user is shown the commands. The remark in the first handler says the second handler installs nothing when the flag is false, which now undersells it. The comment over the second handler gets rewritten to describe the fallback. The caption shared by all the warnings becomes a constant next to the handler fields.

Nothing public changes. `GetModelDescriptor`, `SetModelSettings` and the `UpdateWizardStarting`/`UpdateWizardFinished` pair keep their signatures and behaviour. The test subclass `DataAccessWizard` and the program that picks the wizard type by name are therefore unaffected.

A test should pin down a few things. With the flag false and a non-empty list, a single warning should appear, and its text should contain the fixed package's `Install-Package` line with ` -IncludePrerelease` and without `-Version`. With the flag false and an empty list, nothing should be shown. A pinned version should come out as ` -Version` plus that value. An install that throws must not propagate out of the handler. Showing a dialog in a test probably needs the message display to be stubbed or the helper to be driven directly. The command-building method is static and pure, so it can be checked on its own.

@@ -2,11 +2,14 @@
  * Configures the add-item wizard for one model kind. It supplies the model descriptor and copies
  * the first active project's default namespace into the new model. It also hooks two wizard page
  * transitions: the first lists the NuGet packages the model needs and records whether NuGet can be
- * used, and the second installs that list into the active project. UpdateWizardStarting and
- * UpdateWizardFinished must be called as a pair, because the delegates stored between them are
- * what let the handlers be detached.
+ * used, and the second installs that list into the active project or, when it cannot, shows the
+ * user the Package Manager Console commands that add the packages by hand. UpdateWizardStarting
+ * and UpdateWizardFinished must be called as a pair, because the delegates stored between them
+ * are what let the handlers be detached.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using EnvDTE;
 using EnvDTE80;
@@ -59,6 +62,8 @@
 		WizardPageEventHandler DataAccessModelWizardDataContextPage_Switching;
 		WizardPageEventHandler DataAccessDataContextPage_Switching;
 
+		const string NuGetReportCaption = "NuGet Packages";
+
 		protected override void UpdateWizardStarting(EntityModelWizard wizard)
 		{
 			DataAccessModelWizardDataContextPage_Switching = new WizardPageEventHandler(DataAccessModelWizardDataContextPage_EnterNextPage);
@@ -87,26 +92,83 @@
 
 			AddValidationPackageIfNeed(e);
 
-			// The data context page handler reads this flag and installs nothing when it is false.
+			// The data context page handler reads this flag; when it is false it installs nothing and
+			// lists the packages for the user to add by hand.
 			e.AddNuGetPackages = NuGetLoader.IsAvailable(dte);
 		}
 
 		void DataAccessDataContextPage_EnterNextPage(object sender, WizardPageEventArgs e)
 		{
-			// Installs only when the earlier page built the list and found NuGet, with no active
-			// project, or when NuGet has disappeared since that check.
+			// Installs the list built on the earlier page into the active project. Whenever that cannot
+			// be done, the packages are listed for the user to add by hand, because the generated
+			// model does not build without them.
 			if (!e.AddNuGetPackages)
+			{
+				ReportPackagesNotInstalled(e.DataModelNuGetPackages, "NuGet is not available in this instance of Visual Studio.");
 				return;
+			}
 
 			Project activeProject = GetActiveProject();
 			if (activeProject == null)
+			{
+				ReportPackagesNotInstalled(e.DataModelNuGetPackages, "No active project was found to install them into.");
+				return;
+			}
+
+			if (!NuGetLoader.IsAvailable(dte))
+			{
+				ReportPackagesNotInstalled(e.DataModelNuGetPackages, "NuGet is no longer available in this instance of Visual Studio.");
+				return;
+			}
+
+			string projectName = activeProject.Name;
+			try
+			{
+				NuGetLoader.InstallPackage(dte, e.DataModelNuGetPackages, projectName);
+			}
+			catch (Exception ex)
+			{
+				ReportPackagesNotInstalled(e.DataModelNuGetPackages, string.Format("Installing them into project '{0}' failed: {1}", projectName, ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Tells the user why the packages were not installed and which console commands add them.
+		/// Shows nothing when the list holds no named package.
+		/// </summary>
+		void ReportPackagesNotInstalled(IEnumerable packages, string reason)
+		{
+			if (packages == null)
 				return;
 
-			if (NuGetLoader.IsAvailable(dte))
+			StringBuilder commands = new StringBuilder();
+			foreach (object item in packages)
 			{
-				string projectName = activeProject.Name;
-				NuGetLoader.InstallPackage(dte, e.DataModelNuGetPackages, projectName);
+				PackageInfo package = item as PackageInfo;
+				if (package == null || string.IsNullOrEmpty(package.PackageName))
+					continue;
+				commands.AppendLine(GetInstallCommand(package));
 			}
+
+			if (commands.Length == 0)
+				return;
+
+			string message = string.Format(
+				"The NuGet packages required by the model were not installed. {0}{1}{1}Run the following commands in the Package Manager Console to install them:{1}{1}{2}",
+				reason, Environment.NewLine, commands.ToString());
+			MessageBox.Show(message, NuGetReportCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		static string GetInstallCommand(PackageInfo package)
+		{
+			StringBuilder command = new StringBuilder("Install-Package ");
+			command.Append(package.PackageName);
+			if (package.PackageVersion != null)
+				command.Append(" -Version ").Append(package.PackageVersion);
+			// A prerelease package with no pinned version is only found when prereleases are allowed.
+			if (package.IncludePrerelease || package.IsPrerelease)
+				command.Append(" -IncludePrerelease");
+			return command.ToString();
 		}
 	}
 }
